When settings.json is cut short or damaged, for example by a crash in the middle of a save, the app silently starts with empty settings. The next save then writes those empty values back, so the work directory and the selected tenant and project are lost for good. Keep a second copy of the settings beside the file and fall back to it whenever settings.json exists but cannot be read. Deleting settings.json must still reset everything. If the second copy cannot be written, the save should fail with the error and leave settings.json untouched.

Load treats every failure the same way. If settings.json is missing, it returns a new Settings; if reading or parsing throws, the catch returns a new Settings as well. The first is right, because a missing file means nothing has been chosen yet. The second hides a loss: the user did choose a work directory, a tenant and a project, and the app now behaves as if they never had.

Update makes that loss permanent. It calls Load, applies one change and writes the whole object back with File.WriteAllText, which empties the target before filling it. A process that dies in between leaves a truncated settings.json. The next Update starts from the empty object that Load hands it, so it overwrites the damaged file with a well-formed one that holds a single value.

Take a file with work directory /data/work, tenant 10 and project 101, and a save of project 102 that stops halfway through the JSON. Today the parse throws, Load gives no work directory, tenant 0 and project 0, and a following save that only sets the tenant to 10 stores just that tenant. With a complete second copy written before settings.json is touched, the same truncated file makes Load return /data/work, 10 and 102, and the later save stores all three again in both files.

The order of the two writes is what makes this work. I write the backup first and settings.json second, from the same JSON string. If the process stops during the first write, settings.json is still whole and Load never looks at the backup. If it stops during the second, the backup is already whole and even carries the new value. Writing settings.json first would also leave one good file at each point, but an interrupted save would then fall back to the previous values, so backup first is slightly better at no extra cost.

The other obvious route is a temporary file swapped in over the real one, with the old file kept as backup. That needs extra care when the current file is already damaged, since the swap would put the damaged file over the good backup. Two plain writes avoid that case: each completed save rewrites both copies with the same content. The stored JSON itself does not change, so existing settings files load as they do now, and the backup simply appears at the next save.

A missing settings.json has to stay a separate case. Someone who deletes it expects a clean start, so Load checks for it first and returns empty settings without consulting the backup. Only a file that exists but yields nothing goes on to the second copy. A file containing just the JSON literal null falls in that group too: Deserialize returns null for it, which today becomes empty settings and will now lead to the backup. If the backup is absent or damaged as well, the result is empty settings as before, and loading still does not throw.

Saving gains one new way to fail. An exception from the backup write goes to the caller, just as one from the settings.json write does today, and I leave it uncaught on purpose. On a full disk, for instance, stopping there keeps the current settings.json intact, whereas carrying on would risk emptying it too. The remaining drawback is that a backup file that cannot be written blocks saving; it sits in the same directory as settings.json, so probably both are writable or neither is.

Existing tests save through one SettingsProvider and read the values back through another, and that keeps working because an intact settings.json always wins. New tests should save a work directory, a tenant and a project, overwrite settings.json with half an object, and expect a fresh provider to return all three; then save one value and check that the other two survive. Two more belong beside it: deleting settings.json while the backup remains gives the defaults, and damaging both files gives the defaults without an exception.

@@ -9,11 +9,14 @@
 /// <summary>
 /// Keeps the work directory and the selected tenant and project ids in settings.json beside
 /// user_config.json. Until a work directory is saved, a Talrorex folder under the user's documents
-/// is the default.
+/// is the default. Every save also writes the same content to settings.backup.json, which is read
+/// when settings.json is there but unreadable, for example after a save that was cut short.
 /// </summary>
 public class SettingsProvider : ISettingsProvider
 {
     private static readonly string SettingsFilePath = Path.Combine(UserConfigProvider.ConfigDirectory, "settings.json");
+
+    private static readonly string BackupFilePath = Path.Combine(UserConfigProvider.ConfigDirectory, "settings.backup.json");
 
     private static readonly string DefaultWorkDirectory =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Talrorex");
@@ -47,22 +50,34 @@
     });
 
     /// <summary>
-    /// A missing or unreadable file gives empty settings.
+    /// A missing settings.json gives empty settings, so deleting it resets them. An unreadable one
+    /// gives the backup, or empty settings when the backup cannot be read either.
     /// </summary>
     private Settings Load()
     {
         lock (_gate)
         {
-            try
-            {
-                return File.Exists(SettingsFilePath)
-                    ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(SettingsFilePath)) ?? new Settings()
-                    : new Settings();
-            }
-            catch (Exception)
+            if (!File.Exists(SettingsFilePath))
             {
                 return new Settings();
             }
+
+            return TryRead(SettingsFilePath) ?? TryRead(BackupFilePath) ?? new Settings();
+        }
+    }
+
+    /// <summary>
+    /// Gives null when the file is missing, cannot be opened or holds no settings.
+    /// </summary>
+    private static Settings? TryRead(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Settings>(File.ReadAllText(path));
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
@@ -73,7 +88,11 @@
             var settings = Load();
             change(settings);
             Directory.CreateDirectory(UserConfigProvider.ConfigDirectory);
-            File.WriteAllText(SettingsFilePath, JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true }));
+            var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
+
+            // The backup goes first: wherever a save is cut short, one of the two files is whole.
+            File.WriteAllText(BackupFilePath, json);
+            File.WriteAllText(SettingsFilePath, json);
         }
     }
 
